The dance tests never check the double button on its own. The DanceToTheScores helper taps it, and its comment points to "the double-button test", but that test does not exist here. Nothing shows that tapping both halves on the beat earns a perfect and keeps the combo. Nothing shows that leaving it alone counts as a miss. Even the winning run does not prove a double beat was part of its perfect 60. I want cases that pin down double-button scoring for a hit and for a miss, and a win that is shown to include double beats.

Today the only code that handles the double button is one branch inside DanceToTheScores. When a Click shows, it runs "frame 29" and then taps the Click. Otherwise, when a DoubleClick shows, it runs "frame 28" and taps Left and then Right. Its comment says this follows "the double-button test", which is not among the tests here. So the branch runs, but nothing checks what it does. The win test asserts a dance score of "60", and the comment above the class says that is 3 × 20 beats. That number would come out the same whether or not any beat was a double button. If double buttons stopped showing, or stopped scoring, the tests that pass through this branch would not notice.

Covering the double button means a test has to reach it mid-dance, with every earlier button tapped on its beat so that the score and combo are known. DanceToTheScores cannot be reused for this. It only stops at the third-rank result panel and returns nothing. The timing for each kind of button lives inline in its loop. A new test would have to copy that tap code, and the "frame 29" / "frame 28" numbers would then live in several places.

I will pull the on-beat tap into one helper, TapOnBeat. Given Click, it runs "frame 29" and taps the named button. Given DoubleClick, it runs "frame 28" and taps Left and Right. The two existing comments about these numbers move with them. DanceToTheScores then calls TapOnBeat in both branches. The same frames and the same taps happen as before, so the win, pause and no-video tests drive the dance exactly as they do now.

The second helper is PlayUntil(pButton, pSeconds). Its loop is shaped like DanceToTheScores. It stops when the given button shows instead of when the NO3 panel shows. Each turn it taps whichever of Click or DoubleClick shows, counts the tap, and then runs one frame. It returns the count, or -1 if the button never shows. Like the existing loops, its cap counts turns, at pSeconds × 30 turns, and not real frames. A turn with a tap uses about thirty frames, so the cap is loose in the same way DanceToTheScores' "90 s" already is. I am keeping that shape rather than inventing a stricter clock. One more thing about the loop: when pButton is DoubleClick, the stop check runs before every turn. So inside the loop only Clicks get tapped, and the test is handed the first double button untouched.

For the win test I want proof that double beats were part of the perfect run. I can get that by having DanceToTheScores count the double buttons it taps and return the count as an int instead of void. Every current call uses it as a statement, and an ignored int still compiles. The pause and no-video tests keep their calls as they are. With pTap false, the count simply stays 0. The win test keeps the result and asserts it is above zero, next to the five-star check. Its score assertions are unchanged, so "60" is still pinned. Now it is also known to include double beats.

The first new test plays with every button tapped on its beat until the first DoubleClick shows. The beginner test shows the dance opens with a Click at (-300, 120), so the count before the first double button is at least one, and the test asserts that. Every one of those taps was perfect, worth 3 each. So the player's score must be exactly 3 × tapped. If a double button first shows after, say, four taps, the score there must be 12. Then TapOnBeat(DoubleClick) runs, and the score must be 15.

The rival checks follow the rule the clamp test already states. Past the first run, a rival steps by the player's score -2..+2 for the first rival and -2..+1 for the second, kept in 0..3. For a perfect 3 that is 1..3 for Dancer1 and, since min(3, 4) is 3, also 1..3 for Dancer2. The test asserts those ranges around the double tap.

For the combo I lean on the one fact the beginner test gives: after two perfect taps in a row the combo label reads "1". So I take the label to be one less than the run of perfect taps. After tapped + 1 perfects, it should read tapped. With four taps before the double button, the label should read "4". I also assert that the combo sprite shows and that the dancer is not playing daduan, since nothing was missed.

The second new test reaches the first double button the same way and leaves it alone. It records the player's and rivals' scores. It then runs frames until the player plays daduan, for at most 90 turns. The anger test already uses that loop shape to wait for a miss, and it avoids guessing how long a button stays up. After the anger starts, the player's score must be unchanged and the combo sprite must be hidden. The rivals must have stepped by a miss's amount: for a score of 0 that is 0..2 and 0..1, the same ranges the clamp test's formula gives.

To show the dance goes on, the test first lets the missed DoubleClick disappear. It then waits up to 180 turns for the next Click or DoubleClick and asserts one shows. It taps that button on its beat and expects the player's score to rise by exactly 3. If the score was 12 when the double button was missed, it must read 12 after the anger and 15 after the next tap.

The miss test has one weak spot. If a second double button showed within three seconds of the first, the "wait until gone" loop would run out its 90 turns on the second one. The test would then fail rather than pass wrongly. Buttons in this dance seem to come roughly three seconds apart, since the beginner test lets three pass in 8.5 s, so I accept that.

What I am leaving alone: tapping only one half of a double button, and late or early taps. Nothing here says what those score, and I do not want to write down a guess as an expectation. I am also not touching the first-run clamped rival scores. The beginner test already covers those, and both new tests enter the dance as a later run so the rival ranges come from the clamp test's rule.

Two comments have to change to stay true. The header paragraph should mention the new helpers alongside WaitFor and DanceToTheScores. DanceToTheScores' own comment should say what it now returns. The "double-button test" that the old branch comment pointed to now exists below, in the two new tests.

@@ -3,7 +3,9 @@
  * entered from the map, and frames, waits and taps are driven through mHost.Run. The scene is read
  * by object name through TestHost.Find, from label texts, animation states and the text dump
  * MapTests.Look returns. EnterDance brings each test to the difficulty popup. WaitFor polls one
- * frame at a time. DanceToTheScores plays until the third-rank result panel appears. Some tests
+ * frame at a time. TapOnBeat taps a shown single or double button on its beat, PlayUntil plays on,
+ * tapping, until a given button shows, and DanceToTheScores plays until the third-rank result
+ * panel appears. Some tests
  * change private state by reflection or Inspector.SetField, such as a one-clip dance order or
  * forced dancer scores, or set RewardVideoStandIn and BillingStandIn before the step they affect.
  */
@@ -106,29 +108,65 @@
             return Shows(pObject);
         }
 
+        // Taps a shown button on its beat (one second after it shows): the single one by name, the double
+        // one on both its halves.
+        private void TapOnBeat(string pButton)
+        {
+            if (pButton == DoubleClick)
+            {
+                // The double button is tapped one frame earlier, after 28 frames, as in the
+                // double-button tests below.
+                mHost.Run("frame 28", "tap Left", "tap Right");
+            }
+            else
+            {
+                // 29 frames and then the tap put the press on the beat, as traced in
+                // DanceDataTests.
+                mHost.Run("frame 29", "tap \"" + pButton + "\"");
+            }
+        }
+
+        // Plays on, tapping every button on its beat, until pButton shows (at most pSeconds * 30 turns);
+        // returns how many buttons were tapped before it, or -1 if it never shows.
+        private int PlayUntil(string pButton, float pSeconds)
+        {
+            int tTapped = 0;
+            for (int i = 0; i < pSeconds * 30 && !Shows(pButton); i++)
+            {
+                string tShown = Shows(Click) ? Click : Shows(DoubleClick) ? DoubleClick : null;
+                if (tShown != null)
+                {
+                    TapOnBeat(tShown);
+                    tTapped++;
+                }
+                // One frame a turn, as in DanceToTheScores.
+                mHost.Run("frame");
+            }
+            return Shows(pButton) ? tTapped : -1;
+        }
+
         // Plays the dance to its final scores: each button tapped on its beat (one second after it shows), or
-        // left alone.
-        private void DanceToTheScores(bool pTap)
-        {
+        // left alone. Returns how many double buttons were tapped (0 when left alone).
+        private int DanceToTheScores(bool pTap)
+        {
+            int tDoubles = 0;
             // Capped at 90 s, or 2700 frames; the third-rank total panel is taken as the end of
             // the dance.
             for (int i = 0; i < 90 * 30 && !Shows("UI - GameObject - ScoreTotal - NO3(Clone)"); i++)
             {
                 if (pTap && Shows(Click))
                 {
-                    // 29 frames and then the tap put the press on the beat, as traced in
-                    // DanceDataTests.
-                    mHost.Run("frame 29", "tap \"" + Click + "\"");
+                    TapOnBeat(Click);
                 }
                 else if (pTap && Shows(DoubleClick))
                 {
-                    // The double button is tapped one frame earlier, after 28 frames, as in the
-                    // double-button test.
-                    mHost.Run("frame 28", "tap Left", "tap Right");
+                    TapOnBeat(DoubleClick);
+                    tDoubles++;
                 }
                 // One frame a turn keeps time moving when no button shows, and after each tap.
                 mHost.Run("frame");
             }
+            return tDoubles;
         }
 
         private static string Panel(int pRank, string pPart)
@@ -275,12 +313,14 @@
             });
             Assert.True(WaitFor("UI Panel - Popup DanceHardSelect", 5f));
             mHost.Run("tap \"Button - Beginner\"");
-            DanceToTheScores(true);
+            int tDoubles = DanceToTheScores(true);
 
             // Every beat perfect: the player's best total leads, with five stars and the new high score.
             Assert.Equal(new[] { "50", "50", "50", "60", BestTotal.ToString() },
                 new[] { "ScoreSpa", "ScoreMakeUp", "ScoreDressUp", "ScoreDance", "ScoreTotal" }.Select(p => PanelText(1, p)));
             Assert.True(Playing(Panel(1, "UI - Obj - Stars"), "Dance_UI_Star5"));
+            // The perfect 60 takes in double-button beats, each tapped on both halves.
+            Assert.True(tDoubles > 0);
             Assert.True(Shows(Panel(1, "UI - Sprite - NewHigh")));
             // Only rank 1 shows the new-high sprite; the rivals are just checked to be ordered by
             // total.
@@ -399,6 +439,76 @@
             Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
         }
 
+        // A double button tapped on both halves on its beat scores like a single one: a perfect 3 for the
+        // player, a perfect's step for each rival, and the combo goes on.
+        [Fact]
+        public void ADoubleButtonTappedOnItsBeatScoresAPerfectAndKeepsTheCombo()
+        {
+            EnterDance(false);
+            Assert.True(WaitFor("UI Panel - Popup DanceHardSelect", 5f));
+            mHost.Run("tap \"Button - Beginner\"");
+            // The dance opens with a single button, so at least one tap comes before the first
+            // double button.
+            int tTapped = PlayUntil(DoubleClick, 60f);
+            Assert.True(tTapped > 0);
+            // Every tap so far was a perfect 3.
+            Assert.Equal(3 * tTapped, Score("Tallenor"));
+            int[] tRivals = { Score("Dancer1"), Score("Dancer2") };
+
+            TapOnBeat(DoubleClick);
+            Assert.Equal(3 * (tTapped + 1), Score("Tallenor"));
+            // Past the first run a perfect 3 steps both rivals by 1 to 3.
+            Assert.InRange(Score("Dancer1") - tRivals[0], 1, 3);
+            Assert.InRange(Score("Dancer2") - tRivals[1], 1, 3);
+            // No miss so far: the combo shows, one less than the perfect taps in a row as after
+            // the two opening taps of the beginner test, and the dancer is not angry.
+            Assert.True(Shows("Sprite - Combo"));
+            Assert.Equal(tTapped.ToString(), Text("Sprite - Combo/Label - Combo"));
+            Assert.False(Playing("CharacterRoot/Character", "daduan"));
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
+        }
+
+        // A double button left alone is a miss like a single one: the player's score stays, the combo goes,
+        // the dancer gets angry and, past the first run, the rivals step 0-2 and 0-1; the dance goes on.
+        [Fact]
+        public void ADoubleButtonLeftAloneIsAMissThatEndsTheComboAndAngersTheDancer()
+        {
+            EnterDance(false);
+            Assert.True(WaitFor("UI Panel - Popup DanceHardSelect", 5f));
+            mHost.Run("tap \"Button - Beginner\"");
+            int tTapped = PlayUntil(DoubleClick, 60f);
+            Assert.True(tTapped > 0);
+            int tPlayer = Score("Tallenor");
+            int[] tRivals = { Score("Dancer1"), Score("Dancer2") };
+
+            // At most 3 s, or 90 frames, for the untapped double button to anger the dancer.
+            for (int i = 0; i < 3 * 30 && !Playing("CharacterRoot/Character", "daduan"); i++)
+            {
+                mHost.Run("frame");
+            }
+            Assert.True(Playing("CharacterRoot/Character", "daduan"));
+            Assert.Equal(tPlayer, Score("Tallenor"));
+            Assert.False(Shows("Sprite - Combo"));
+            // A miss scores 0, so the rivals step 0 to 2 and 0 to 1.
+            Assert.InRange(Score("Dancer1") - tRivals[0], 0, 2);
+            Assert.InRange(Score("Dancer2") - tRivals[1], 0, 1);
+
+            // The dance goes on: once the missed button is gone, the next one, single or double,
+            // still scores a perfect 3 on its beat.
+            for (int i = 0; i < 3 * 30 && Shows(DoubleClick); i++)
+            {
+                mHost.Run("frame");
+            }
+            for (int i = 0; i < 6 * 30 && !Shows(Click) && !Shows(DoubleClick); i++)
+            {
+                mHost.Run("frame");
+            }
+            Assert.True(Shows(Click) || Shows(DoubleClick));
+            TapOnBeat(Shows(Click) ? Click : DoubleClick);
+            Assert.Equal(tPlayer + 3, Score("Tallenor"));
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
+        }
+
         // With no video ready a loss offers only the map (the try-again popup is the one with a video).
         [Fact]
         public void ALossWithNoVideoReadyOffersOnlyTheMap()
